When updating a supervisor, deleting one or reading supervisors back fails before the SQL runs, the database connection opened for that call can stay open. Updating with a null model is the plainest case: the call throws and the connection is never closed. Failures that do reach the database during an update or delete also arrive with their stack trace cut short, which hides where they began. These calls should never leave a connection behind, whatever fails, and the original exception should reach the caller with its trace intact. Results and exception types must stay the same.

The weakness is in the order of work. The update, the delete and the reads all take their connection from GetConnection1 as the first statement, then do other things, and only afterwards enter the try whose finally is meant to close it. Anything that throws in that gap leaves the method without passing through the finally, and nobody else holds a reference to cnn.

The gap is widest in actualizar. Between taking the connection and the try it builds the statement, creates the SqlCommand, calls agregarParametros and then reads mj_cat_supervisores.Id for the @Id parameter. The connection is already open at that point: the method calls ExecuteNonQuery without ever calling Open, so GetConnection1 must hand it over open. A failure while binding therefore strands a live connection, which stays out of the pool until the garbage collector gets to it. A few of those go unnoticed, but enough of them make unrelated calls wait for a connection.

Take actualizar(null) as the example. Under the present lines a connection is opened, binding dereferences the null model, at the latest when it reads Id, and a NullReferenceException leaves the method with cnn still open. Under the new lines the same connection is opened, but binding happens inside the try, so the same NullReferenceException passes through the catch and the finally before the caller sees it. The caller gets the same exception type; the difference is that the connection is given back.

The delete and the reads have a narrower gap. eliminarPorId builds its text and its command there; lista, obtenerPorId and both listaPorId overloads build their text and create a ValidaNullables; obtenerPorNombreSupervisor does likewise. I have no input that I know makes those steps throw, and for an ordinary Id they probably never do. Still, the closing guarantee should not depend on what a text builder or a constructor happens to do, and it costs nothing to make it hold by position.

There are two ways to close the gap: move the preparatory work into the try, or take the connection later. For the reads and for all the SQL text I prefer the second. None of that work needs a connection, so if it fails there should be nothing to clean up at all. With cnn declared immediately before the try, no statement sits between acquiring and protecting it. It also means a connection is not held while strings are being put together.

The commands are different because they need cnn in their constructor. In actualizar and eliminarPorId I therefore create the SqlCommand inside the try, and in the update the binding goes there too. That keeps the command, its parameters and its execution together, and the variable has no use outside the block anyway. The order of parameters does not change: the shared ones come first and @Id after them, which is harmless since SqlClient matches them by name.

I considered wrapping each connection in a using block instead. It would give the same guarantee, but it would re-indent whole methods and introduce a second idiom beside the try, catch and finally already here. Moving one declaration says the same thing with far less disturbance, so I keep the existing shape.

Moving the binding into the try makes the second defect matter more. The catch in actualizar does throw ex, which restarts the stack trace at that statement. Today a NullReferenceException from binding escapes with its full trace precisely because it is raised outside the try; left alone, the catch would now trim it. A bare throw keeps the frames below, so I need it there for the move not to make diagnosis worse.

eliminarPorId has the same habit in its SqlException branch, followed by a general catch that already rethrows properly. Suppose eliminarPorId(7) hits a row that a foreign key protects. At present the SqlException caught by the first branch is thrown again with a trace that begins in eliminarPorId, and the SqlClient frames that show where it was raised are gone. With only the general catch left, the same SqlException object arrives with those frames intact. The first branch did nothing else, so dropping it loses no handling.

What callers receive does not otherwise move. The program's tests delete the rows they created through eliminarPorId, expect null from obtenerPorNombreSupervisor(null), and pass listaPorId to a paging check, so the signatures and overloads have to stay as they are, and they do. The single observable shift in order is that if building the text and opening the connection would both fail, the text failure now comes first. That seems right to me, since a malformed request should not need a database to be reported.

A useful test pins the leak through actualizar(null): call it repeatedly, more times than the pool allows connections, assert a NullReferenceException each time, then check that lista() still answers. On the present code that should exhaust the pool, provided GetConnection1 uses ordinary pooling, which still has to be checked. A second test can provoke a SqlException from the update, for instance with a Nombre longer than its column accepts, and assert that the trace still contains a SqlClient frame. The exact length depends on the table definition, so that also needs checking first.

I leave alone the things that sit close by but are separate questions: an update whose Id matches no row stays silent, as does a delete of an absent Id. Changing either would alter what callers observe on a successful call, and this work is only about what happens when one fails. The comments I add state the ordering rule beside each connection, because a later reader could easily hoist the declaration back to the top of the method and reopen the gap without noticing.

@@ -66,21 +66,27 @@
         /// </summary>
         public void actualizar(MJ_Cat_Supervisores mj_cat_supervisores)
         {
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             string queryActualizar = this.queryActualizar(mj_cat_supervisores);
-            SqlCommand comm = new SqlCommand(queryActualizar, cnn);
-            this.agregarParametros(comm, mj_cat_supervisores);
-            // SqlClient binds parameters by name, so adding @Id after the shared nine still lines
-            // up with the WHERE clause of queryActualizar.
-            comm.Parameters.AddWithValue("@Id", mj_cat_supervisores.Id);
-            try
-            {
+
+            // Nothing may run between this line and the try: a failure there would skip the
+            // finally block and leave the connection open.
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
+
+            try
+            {
+                // Binding reads the model and throws when it is null, so it belongs inside the
+                // try, where the finally block still closes the connection.
+                SqlCommand comm = new SqlCommand(queryActualizar, cnn);
+                this.agregarParametros(comm, mj_cat_supervisores);
+                // SqlClient binds parameters by name, so adding @Id after the shared nine still
+                // lines up with the WHERE clause of queryActualizar.
+                comm.Parameters.AddWithValue("@Id", mj_cat_supervisores.Id);
                 comm.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -95,13 +101,14 @@
         /// </summary>
         public List<MJ_Cat_Supervisores> lista()
         {
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             List<MJ_Cat_Supervisores> mj_cat_supervisores_list = new List<MJ_Cat_Supervisores>();
 
             MJ_Cat_Supervisores mj_cat_supervisores;
             ValidaNullables validaNullables = new ValidaNullables();
             string querySelectAll = this.querySelectAll();
+
+            // Taken last, so that no failure above can leave a connection open.
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
             try
             {
@@ -149,8 +156,6 @@
         /// </summary>
         public MJ_Cat_Supervisores obtenerPorId(int Id)
         {
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             DataTable cat_supervisores = new DataTable();
 
             string queryObtenerPorId = this.queryObtenerPorId(Id);
@@ -158,6 +163,9 @@
             MJ_Cat_Supervisores mj_cat_supervisores = new MJ_Cat_Supervisores();
 
             ValidaNullables validaNullables = new ValidaNullables();
+
+            // Taken last, so that no failure above can leave a connection open.
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
             try
             {
@@ -211,8 +219,6 @@
         /// </summary>
         public MJ_Cat_Supervisores obtenerPorNombreSupervisor(string nombre)
         {
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             DataTable cat_supervisores = new DataTable();
 
             string queryObtenerPorNombre = this.queryObtenerPorNombre(nombre);
@@ -220,6 +226,9 @@
             MJ_Cat_Supervisores mj_cat_supervisores = new MJ_Cat_Supervisores();
 
             ValidaNullables validaNullables = new ValidaNullables();
+
+            // Taken last, so that no failure above can leave a connection open.
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
             try
             {
@@ -280,17 +289,16 @@
         /// </summary>
         public void eliminarPorId(int Id)
         {
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             string queryElimnarPorId = this.queryElimnarPorId(Id);
-            SqlCommand delete = new SqlCommand(queryElimnarPorId, cnn);
-            try
-            {
+
+            // Nothing may run between this line and the try: a failure there would skip the
+            // finally block and leave the connection open.
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
+
+            try
+            {
+                SqlCommand delete = new SqlCommand(queryElimnarPorId, cnn);
                 delete.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                throw ex;
             }
             catch
             {
@@ -309,14 +317,15 @@
         /// </summary>
         public List<MJ_Cat_Supervisores> listaPorId(int Id)
         {
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             List<MJ_Cat_Supervisores> mj_cat_supervisores_list = new List<MJ_Cat_Supervisores>();
 
             MJ_Cat_Supervisores mj_cat_supervisores;
             ValidaNullables validaNullables = new ValidaNullables();
 
             string querySelectAllPorId = this.querySelectAllPorId(Id);
+
+            // Taken last, so that no failure above can leave a connection open.
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
             try
             {
@@ -358,14 +367,15 @@
         /// </summary>
         public List<MJ_Cat_Supervisores> listaPorId(int filaInicio, int filaFin)
         {
-            SqlConnection cnn = new DataAccessManager().GetConnection1();
-
             List<MJ_Cat_Supervisores> mj_cat_supervisores_list = new List<MJ_Cat_Supervisores>();
 
             MJ_Cat_Supervisores mj_cat_supervisores;
             ValidaNullables validaNullables = new ValidaNullables();
 
             string querySelectAllPaginadoPorId = this.querySelectAllPaginadoPorId(filaInicio, filaFin);
+
+            // Taken last, so that no failure above can leave a connection open.
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
 
             try
             {
